If loading the defaults fails during a reset, the document's settings object is left with its blocks cleared, and the open window goes on editing blocks that no longer belong to it. A failed reset should leave the document's settings as they were, and the failure should still reach the caller.

OnRefreshClicked sets all ten blocks of _settings to null and then calls LoadDefaults, which fills only null blocks. If that call throws, nothing puts the old blocks back and CreateVm is never reached. The caller's object keeps nulls or a partial set of defaults, while the children still point at the detached blocks. Closing then writes edits where nobody reads them. I have not checked what LoadDefaults can throw. It probably reads stored defaults, so a failure seems possible.

I want to remember the ten block references before clearing them and put them back if LoadDefaults throws, then rethrow. Loading into a second settings object and copying over would also work, but it relies on how that object is constructed, and this method deliberately reloads into the object it holds. An anonymous object is enough to hold the references, because nothing outside the method needs them. Only LoadDefaults goes inside the try. Once it returns, the settings hold complete defaults and CreateVm runs as it does today.

Suppose LoadDefaults throws after filling Spur and Bevel. Today Spur and Bevel end up as new defaults and SerrationHubSpline stays null. With the change, all three are again the same instances as before the click. Restoring must cover every block, including those already refilled, since the children were built from the old instances. Because the references themselves come back, the existing children match the settings again and need no rebuild, so edits not yet copied back survive in them. When loading succeeds, the result is the same as now.

The window simply forwards the click to this method, so the exception must still propagate with its original stack, hence a bare throw. A test should make LoadDefaults fail if there is a way to arrange that, then check that each of the ten blocks is the same reference as before and that a later OnClosing writes into it. The successful reset deserves a check too. The comments describing the reset should mention the failure case.

@@ -3,7 +3,8 @@
  * structure settings window, all built from one DocumentPsSettings object. The constructor keeps
  * that object and builds every child from its blocks, and each gear child writes its edits back
  * into the block it was constructed with. A reset clears the blocks, reloads defaults into the
- * same object and rebuilds the children. Closing asks every child to copy its edits back.
+ * same object and rebuilds the children; if the defaults fail to load, the old blocks are put
+ * back and the children stay. Closing asks every child to copy its edits back.
  * Replacing a block without rebuilding its child leaves the window editing the old block.
  */
 using System.Windows;
@@ -167,14 +168,38 @@
         /// <summary>
         /// Defaults are loaded into the DocumentPsSettings given to the constructor, so after a
         /// reset, closing still writes into that object. LoadDefaults fills only null blocks, so
-        /// every block is cleared first.
+        /// every block is cleared first. If loading fails, the previous blocks are restored.
         /// </summary>
         internal void OnRefreshClicked()
         {
+            var previous = new
+            {
+                _settings.Spur, _settings.Bevel, _settings.Worm, _settings.WormWheel,
+                _settings.StraightShaftSpline, _settings.StraightHubSpline, _settings.InvoluteShaftSpline,
+                _settings.InvoluteHubSpline, _settings.SerrationShaftSpline, _settings.SerrationHubSpline
+            };
             _settings.Spur = _settings.Bevel = _settings.Worm = _settings.WormWheel = null;
             _settings.StraightShaftSpline = _settings.StraightHubSpline = _settings.InvoluteShaftSpline = null;
             _settings.InvoluteHubSpline = _settings.SerrationShaftSpline = _settings.SerrationHubSpline = null;
-            _settings.LoadDefaults();
+            try
+            {
+                _settings.LoadDefaults();
+            }
+            catch
+            {
+                // The current children were built from these very blocks, so they stay valid.
+                _settings.Spur = previous.Spur;
+                _settings.Bevel = previous.Bevel;
+                _settings.Worm = previous.Worm;
+                _settings.WormWheel = previous.WormWheel;
+                _settings.StraightShaftSpline = previous.StraightShaftSpline;
+                _settings.StraightHubSpline = previous.StraightHubSpline;
+                _settings.InvoluteShaftSpline = previous.InvoluteShaftSpline;
+                _settings.InvoluteHubSpline = previous.InvoluteHubSpline;
+                _settings.SerrationShaftSpline = previous.SerrationShaftSpline;
+                _settings.SerrationHubSpline = previous.SerrationHubSpline;
+                throw;
+            }
             // Rebuilding is required because the old children still point at the detached blocks.
             // Without it, closing would write their edits into those blocks instead of the new
             // defaults.
